ViewWorkingContextProvider remembers the outcome of the first lookup for a core object, even when that lookup yields no working context. If the object is asked about before its context is available, the provider keeps answering null for as long as the object is alive, although a later lookup could succeed.

Whoever creates a provider should be able to choose that an empty lookup is not remembered, so that the next request tries again until a working context is found. Contexts that were found must still be remembered. Providers created as they are today must behave exactly as before.

The provider answers a request from m_LookupCache when TryGetValue finds an entry, and otherwise runs the lookup and passes the result to m_LookupCache.Add. That Add is unconditional, and the comment above it says that the result is cached even if it is null. ConditionalWeakTable accepts a null value, so TryGetValue later reports a hit for that entry and the provider returns the stored null.

For a found context this is the right behaviour. For an empty result it means that the first answer is final: nothing in the lookup path distinguishes "there is no context" from "there is no context yet". An entry lasts as long as its core object is reachable, so a consumer that holds on to the object also keeps the null answer in place. Whether a context really appears later depends on the rest of the program, which I have to leave to whoever creates the provider.

Take a core object A whose first lookup gives null, while a lookup a moment later would give a context ctx. Under the present lines the first request runs the command, stores null and returns null. The second request hits the entry and returns null without running the command, and so does every request after it. With the new choice set to LookUpAgain, the first request returns null and stores nothing. The second request misses, runs the command, stores ctx and returns it, and the third returns ctx from the table without a command.

Now take a core object B whose first lookup already gives a context. Both choices behave alike here: the first request stores the context, and the second returns it from the table. The condition in front of Add checks for a non-null result first, so a found context is always stored. The handling value matters only when the result is null.

The simplest change would be to stop storing null altogether, but that alters existing providers. OnlineManagerBase and EditorStarterFacadeDlc both construct the provider with only a command processor, and they get one command per core object today, even for an object without a context. If such objects are common and requested often, retrying would execute a command on every request. That cost should be accepted deliberately, so remembering stays the default.

I also considered a public method that drops or refreshes the entry for one core object. It would require the consumer to know that an earlier answer was empty and to decide when to ask again. The lookup itself is an explicit implementation of IViewWorkingContextProvider, so code that holds only the interface could not call such a method without a change to that interface. A choice made at construction reaches those consumers without any change on their side, because they keep calling the same lookup.

For the form of the choice I prefer a small enum, EmptyLookupHandling, to a bool. A bare true in a constructor call says nothing about what is being retried or remembered, whereas EmptyLookupHandling.LookUpAgain can be read at the call site. I nest the enum in the provider because it has no meaning outside it. Remember is the first member, so the default value of the type matches the default behaviour.

The existing constructor keeps its signature and forwards to a new two-parameter constructor with EmptyLookupHandling.Remember. An optional parameter would also let the current calls compile, but it would replace the one-parameter constructor, and assemblies already built against that one would no longer find it. With an overload, both source and binary callers keep working, and the field assignments live in one constructor.

The retry has limits that the comments should make clear. It does not refresh a context that was found earlier: once a non-null context is stored, it stays for the lifetime of the core object, as it does now. It also sets no limit on the number of attempts, so an object that never gets a context costs one command per request. The private lookup needs no new logic, because it already takes its answer from command.WorkingContext, but I document there that the answer may be null. The header comment, the comment on the table and the comment at the cache hit also need adjusting, so that they describe when a null can be stored.

A test should use a fake command processor that counts executions and supplies null for the first command and a context for the second. With the one-argument constructor, two requests for the same core object should both give null and execute one command. With LookUpAgain, three requests should give null, the context and the same context again, with two commands in total. One more case with a context available from the start should show a single command under both settings, which guards against a condition that forgets found contexts.

@@ -2,7 +2,8 @@
  * Gets the working context for a core object by executing a private command whose target just
  * returns the command's own working context. Results are cached per core object in a
  * ConditionalWeakTable, so an entry lasts only while its core object is still reachable. Later
- * lookups for the same object skip the command entirely.
+ * lookups for the same object skip the command entirely. This also holds after a lookup that gave
+ * no working context, unless the provider is created with EmptyLookupHandling.LookUpAgain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,28 @@
     /// <inheritdoc/>
     public class ViewWorkingContextProvider : IViewWorkingContextProvider
     {
+        /// <summary>
+        /// Says how the provider treats a core object whose lookup gives no working context.
+        /// </summary>
+        public enum EmptyLookupHandling
+        {
+            /// <summary>
+            /// The empty result is remembered, so the command runs once per core object.
+            /// </summary>
+            Remember,
+
+            /// <summary>
+            /// The empty result is not remembered, so each further request runs the command again
+            /// until it gives a working context.
+            /// </summary>
+            LookUpAgain
+        }
+
         private readonly ICommandProcessor m_CommandProcessor;
+        private readonly EmptyLookupHandling m_EmptyLookupHandling;
         /// <summary>
         /// Keys are held weakly, and each value stays alive only as long as its key does.
+        /// A null value stands for an empty lookup that is remembered.
         /// </summary>
         private readonly ConditionalWeakTable<ICoreObject, IWorkingContext> m_LookupCache = new ConditionalWeakTable<ICoreObject, IWorkingContext>();
 
@@ -28,9 +48,25 @@
         /// Initializes a new instance of the <see cref="ViewWorkingContextProvider"/> class.
         /// </summary>
         /// <param name="commandProcessor">Command processor for trigger the desired command.</param>
+        /// <remarks>Empty lookups are remembered, see <see cref="EmptyLookupHandling.Remember"/>.</remarks>
         public ViewWorkingContextProvider(ICommandProcessor commandProcessor)
+            : this(commandProcessor, EmptyLookupHandling.Remember)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewWorkingContextProvider"/> class with
+        /// the given treatment of empty lookups.
+        /// </summary>
+        /// <param name="commandProcessor">Command processor that executes the lookup command.</param>
+        /// <param name="emptyLookupHandling">
+        /// Decides whether a lookup without a working context is remembered or repeated. Working
+        /// contexts that were found are remembered in either case.
+        /// </param>
+        public ViewWorkingContextProvider(ICommandProcessor commandProcessor, EmptyLookupHandling emptyLookupHandling)
         {
             m_CommandProcessor = commandProcessor;
+            m_EmptyLookupHandling = emptyLookupHandling;
         }
 
         IWorkingContext IViewWorkingContextProvider.GetViewWorkingContext(ICoreObject coreObject)
@@ -41,7 +77,8 @@
             }
 
             IWorkingContext cachedWorkingContext;
-            // On a cache hit, no command is executed.
+            // On a cache hit, no command is executed. The cached value is null if an empty lookup
+            // was remembered.
             if (m_LookupCache.TryGetValue(coreObject, out cachedWorkingContext))
             {
                 return cachedWorkingContext;
@@ -49,13 +86,20 @@
             else
             {
                 var workingContext = GetViewWorkingContext(coreObject);
-                // The result is cached even if it is null, so the command runs once per core
-                // object.
-                m_LookupCache.Add(coreObject, workingContext);
+                // A null result is cached only if empty lookups are to be remembered. Otherwise the
+                // next request for this core object runs the command again.
+                if (workingContext != null || m_EmptyLookupHandling == EmptyLookupHandling.Remember)
+                {
+                    m_LookupCache.Add(coreObject, workingContext);
+                }
                 return workingContext;
             }
         }
 
+        /// <summary>
+        /// Runs the lookup command for the core object, without looking at the cache.
+        /// </summary>
+        /// <returns>The working context of the executed command, which may be null.</returns>
         private IWorkingContext GetViewWorkingContext(ICoreObject coreObject)
         {
             // The core object goes in as the command's object array. The answer is read from
